The test that runs every AreaMatch and AreaMatchEx form over four tiles only checks the shifts in sh. Every call passes null for the handle, so nothing checks that each form records its per-tile outcome in an InspBuffer, or that AreaMatchFailReg stays empty when all tiles match. Only a few forms are covered that way, and only in the failure tests. Each form in that test, including the no-scratch-memory and bMatchOnly paths and the separate-argument overload, should also be checked to mark every tile as matched and list none as failed.

AreaMatchFindsTheShiftOfEveryTileThroughEachForm learns four 64 by 64 tiles with CAMAreaLearn. It then calls AreaMatchEx twice and AreaMatch four times: with and without a golden image and range, with tmp and with the NoMemory copy of it, and once through the overload that takes 16 and 0.7f directly. Every call ends with `ref sh, null`, so the only outcome under test is the array of shifts. The file header says a handle from OpenShort.Init holds an InspBuffer whose matchBuffer.bMatch records each tile's outcome. The other tests read it that way: 1 for matched tiles, 0 for failed ones, -1 for tiles kept by image comparison.

This leaves a gap. The bMatch and AreaMatchFailReg checks only run in the failure tests, which use the AreaMatch form without golden (tmp with memory) and the golden form with range. The two AreaMatchEx forms, the NoMemory path and the separate-argument overload never get a handle. If one of them skipped writing bMatch, or filled in 0 for tiles it actually matched, sh could still be right and the test would pass. The success case is also the one a caller relies on most. An empty AreaMatchFailReg is what says "nothing to report".

I want every call in that test to pass a handle and then assert that bMatch is all ones and the fail list is empty. I will put those two assertions in a small helper next to Nbs, AssertAllMatched(handle, count). It builds an int array of count ones and compares it with ((InspBuffer)handle).matchBuffer.bMatch in the same Assert.Equal shape the other tests use. It then calls Assert.Empty on OpenShort.AreaMatchFailReg(handle). Six call sites repeat these checks, so a helper keeps the test readable. The helper stays private to the test class, like LearnTiles, MatchParam, NoMemory and Nbs.

I considered creating one handle up front and reusing it for all six calls. The golden-image test already reuses a handle across two calls. Here, though, a shared handle would weaken the check. After the first call fills bMatch with ones, a later form that never touched the buffer would still pass. Each call therefore gets its own handle from OpenShort.Init(lstRecs, null, null, p). A fresh buffer probably starts at zeros, so a form that writes nothing leaves zeros and the all-ones assertion fails. Init gets the same MatchParam(...) value that the call uses, as the other tests do.

The separate-argument overload takes no PARAMINFO. For its Init I pass MatchParam(true), since that call also passes true for its last argument and 16 and 0.7f match MatchParam's extension and minimum score. The handle is the only new argument at each site. Ranges, tmp versus tmpMatch, and the bMatchOnly flags stay as they are, so the paths under test do not change and the existing Assert.Equal(expected, sh) lines stay in place. The comment about the caller's patterns still matching gets one more sentence saying that each call gets a fresh handle and why.

Consider one call, the second AreaMatchEx over insp and tmpMatch with bMatchOnly set. Today it passes `null`, sh is checked against four copies of (3, -2), and nothing else is looked at. With the change, a handle from Init over the four tiles is passed in. Afterwards bMatch must equal {1, 1, 1, 1} and AreaMatchFailReg must return nothing, on top of the same sh check.

The last AreaMatch call uses the separate-argument overload with tmpMatch. Today only sh is compared. With the change, the same two handle assertions run after it, so the overload that skips PARAMINFO is also pinned to record its outcomes.

No other test needs to change. The failure and golden-comparison tests already build their own handles, and their expectations of 0 and -1 stay untouched. The helper asserts only the all-matched state, so it fits this test alone and does not replace the explicit arrays elsewhere, where the mix of values is the point.

@@ -72,6 +72,19 @@
             foreach (int[] l in lists)
                 lstRecNbs.Add(new List<int>(l));
             return lstRecNbs;
+        }
+
+        /// <summary>
+        /// Checks that a call given a fresh handle marked every one of count tiles as matched in
+        /// bMatch and that AreaMatchFailReg lists none of them.
+        /// </summary>
+        private static void AssertAllMatched(object handle, int count)
+        {
+            int[] ones = new int[count];
+            for (int k = 0; k < count; k++)
+                ones[k] = 1;
+            Assert.Equal(ones, ((InspBuffer)handle).matchBuffer.bMatch);
+            Assert.Empty(OpenShort.AreaMatchFailReg(handle));
         }
 
         [Fact]
@@ -153,30 +166,44 @@
 
                 // AreaMatchEx works on private copies of the patterns.
                 Point[] sh = new Point[4];
-                OpenShort.AreaMatchEx(golden.Info, insp.Info, tmp.Info, range, lstRecs, lstPats, lstRecNbs, MatchParam(false), ref sh, null);
-                Assert.Equal(expected, sh);
+                object handle = OpenShort.Init(lstRecs, null, null, MatchParam(false));
+                OpenShort.AreaMatchEx(golden.Info, insp.Info, tmp.Info, range, lstRecs, lstPats, lstRecNbs, MatchParam(false), ref sh, handle);
+                Assert.Equal(expected, sh);
+                AssertAllMatched(handle, 4);
                 sh = new Point[4];
                 // The form without golden image and range, run with bMatchOnly set and no scratch
                 // memory.
-                OpenShort.AreaMatchEx(insp.Info, tmpMatch, lstRecs, lstPats, lstRecNbs, MatchParam(true), ref sh, null);
-                Assert.Equal(expected, sh);
+                handle = OpenShort.Init(lstRecs, null, null, MatchParam(true));
+                OpenShort.AreaMatchEx(insp.Info, tmpMatch, lstRecs, lstPats, lstRecNbs, MatchParam(true), ref sh, handle);
+                Assert.Equal(expected, sh);
+                AssertAllMatched(handle, 4);
 
                 // The caller's patterns still match afterwards: Match path (no scratch memory) and
-                // MatchEx path, with and without CorrelationAlign, through the three forms.
-                sh = new Point[4];
-                OpenShort.AreaMatch(golden.Info, insp.Info, tmpMatch, range, lstRecs, lstPats, lstRecNbs, MatchParam(true), ref sh, null);
-                Assert.Equal(expected, sh);
-                sh = new Point[4];
-                OpenShort.AreaMatch(golden.Info, insp.Info, tmp.Info, range, lstRecs, lstPats, lstRecNbs, MatchParam(false), ref sh, null);
-                Assert.Equal(expected, sh);
-                sh = new Point[4];
-                OpenShort.AreaMatch(insp.Info, tmp.Info, lstRecs, lstPats, lstRecNbs, MatchParam(false), ref sh, null);
-                Assert.Equal(expected, sh);
+                // MatchEx path, with and without CorrelationAlign, through the three forms. Each call
+                // gets a fresh handle so that a form leaving bMatch unwritten cannot pass on an
+                // earlier call's ones.
+                sh = new Point[4];
+                handle = OpenShort.Init(lstRecs, null, null, MatchParam(true));
+                OpenShort.AreaMatch(golden.Info, insp.Info, tmpMatch, range, lstRecs, lstPats, lstRecNbs, MatchParam(true), ref sh, handle);
+                Assert.Equal(expected, sh);
+                AssertAllMatched(handle, 4);
+                sh = new Point[4];
+                handle = OpenShort.Init(lstRecs, null, null, MatchParam(false));
+                OpenShort.AreaMatch(golden.Info, insp.Info, tmp.Info, range, lstRecs, lstPats, lstRecNbs, MatchParam(false), ref sh, handle);
+                Assert.Equal(expected, sh);
+                AssertAllMatched(handle, 4);
+                sh = new Point[4];
+                handle = OpenShort.Init(lstRecs, null, null, MatchParam(false));
+                OpenShort.AreaMatch(insp.Info, tmp.Info, lstRecs, lstPats, lstRecNbs, MatchParam(false), ref sh, handle);
+                Assert.Equal(expected, sh);
+                AssertAllMatched(handle, 4);
                 sh = new Point[4];
                 // Form taking the extension 16 and minimum score 0.7 as separate arguments instead
                 // of a PARAMINFO.
-                OpenShort.AreaMatch(insp.Info, tmpMatch, lstRecs, lstPats, lstRecNbs, 16, ref sh, null, 0.7f, true);
-                Assert.Equal(expected, sh);
+                handle = OpenShort.Init(lstRecs, null, null, MatchParam(true));
+                OpenShort.AreaMatch(insp.Info, tmpMatch, lstRecs, lstPats, lstRecNbs, 16, ref sh, handle, 0.7f, true);
+                Assert.Equal(expected, sh);
+                AssertAllMatched(handle, 4);
             }
         }
 
